On the full tax form, the controls for reference documents do not follow the approval status of the document on screen. Once an approved document has been laid out, adding references and changing the document type stay disabled for a later unapproved document. An approved document without references is never locked at all, and its reference grid gets no captions or column setup. Approval should lock these controls whether or not there are references, and an unapproved document should get back what approval took away. Controls that were already disabled for another reason must stay disabled.

The approval status in FTXshStaApv governs three things around the reference grid: whether the delete column is visible, whether ocmAddABB is enabled, and whether ocbDocType is enabled. The present code sets all three when the status is non-empty, but in the opposite case it only turns the delete column back on. The lock is therefore one-way for two of its three parts. Whoever moves from an approved document to an unapproved one on the same form sees delete icons beside references, yet cannot add a reference or change the type.

The second half of the problem is when that decision is made. W_DATxLoadSaleHD clears the grid, checks the reference list, fills rows, and only at the very end calls W_SETxColGrid, which is where the approval check lives. A null or empty reference list returns before that point, as the method's own summary says. So for such a document nothing about approval is evaluated: the controls and the delete column keep whatever state they had before, right or wrong.

Both halves matter in practice because the form reloads in place. W_DATxLoadSaleHD is called from the form's event code, from its save code and from the main form file, so a single instance probably sees several header states in its life, including a document that becomes approved while it is open. State left over from the previous pass is exactly what this code has to handle.

Take an approved document with FTXshStaApv equal to "1" and two references, followed by an unapproved document with an empty status and one reference, and assume both controls start enabled. Today the first load sets the column invisible and both Enabled values to false. The second load sets the column visible and leaves both Enabled values at false. With the new behaviour the second load ends with the column visible and both controls enabled, which is how they stood before the approved document arrived.

Now take a freshly opened form and an approved document, again with status "1", whose reference list is empty. Today the method returns early, so ocmAddABB and ocbDocType stay enabled if they were enabled before, and the grid keeps its unconfigured captions and widths. With the new order the grid is laid out first, the status is found non-empty, both controls go to false and the delete column is hidden. The method then returns because there are no rows to write.

The tempting fix for the first half is to set both controls to true in the else branch. I don't want that, because it makes the layout routine claim ownership of controls it only borrows. Other parts of the form may well disable ocbDocType or ocmAddABB for reasons that have nothing to do with approval, and a plain true would override them on every unapproved load. That would trade a stuck lock for a missing one.

Instead I remember, per control, whether it was enabled at the moment approval disabled it. Releasing the lock then enables only those controls and never sets either control to false. If ocbDocType was already disabled before the approved document came in, its flag stays false and it remains disabled afterwards. If no approved document has been laid out, both flags are false and an unapproved load touches neither control, which matches what the else branch does for them today.

Repeated passes need care. Laying out the same approved document twice must not make the second pass record "was disabled" over the first pass's "was enabled". I avoid that by only ever raising a flag while locking: if the control reads enabled, the flag becomes true, otherwise it is left alone. Two approved loads followed by one unapproved load then still give the controls back, and the flags are cleared at release so the next lock starts fresh.

One detail of Windows Forms is worth keeping in mind: Enabled also reads false when a parent container is disabled. If the lock were taken at such a moment, the flag would not be raised and the control would stay disabled after release. That is no worse than today's outcome. The other gap is code that disables one of these controls for its own reason while the approval lock is held; the release would enable it again. I accept that, since telling the two apart would require every such place to cooperate.

For the second half, I move the layout call to directly after the rows are cleared, ahead of the reference checks. Adding a layout call to each early return would also work, but it scatters the same step and leaves another hole: an exception while the rows are being filled jumps to the catch and skips the layout, and the lock with it. With layout first, a failure during filling can still leave the grid short of rows, but it can no longer leave an approved document open to changes.

I checked whether anything in this layout relies on rows being present. The settings for this grid work on columns, and approval is read from the header, not from the rows. Setting the delete column's data type to Image before the bitmaps are stored is not a new situation either: on any load today that follows one which reached the layout call, the column already carries that type when the rows are written. The old remark that visibility needs the rows in place does not hold up, so it goes away together with the late call.

The attachment grid asks exactly the same approval question with the same long condition. I put that question into one method and let both grids use it, so there is a single rule for what counts as approved. For attachments the result is unchanged: the delete column is hidden for a non-empty status and visible otherwise. A missing document or missing header still counts as not approved, as the present condition has it.

The new helpers deliberately have no catch of their own. If the approval check swallowed an error and returned false, a failure would look like an unapproved document and release the lock, which is the wrong direction to fail. They run inside W_SETxColGrid, whose handler logs the error and stops the layout, the same way an error in the inline condition behaves now. The file's header comment says that each method catches its exceptions, so that statement has to be adjusted, along with its description of the load order.

A test should walk sequences rather than single loads: approved then unapproved, approved twice then unapproved, and approved with an empty reference list on a new form. It should also start with ocbDocType disabled before an approved load and confirm it is still disabled after the following unapproved one. Finally, a null reference list should leave ogdDataABB without data rows but with its captions set. That last point is a visible change for documents without references, and it is intended.

@@ -2,11 +2,14 @@
  * Lays out the form's grids and fills the reference-document grid and customer fields from the tax
  * document held in oW_Tax. W_SETxColGrid picks a layout by the grid's Name. It sizes columns as
  * fractions of the grid's current width, sets localized captions and alignment, and hides delete
- * columns once the header's approval status is non-empty. W_DATxLoadSaleHD rebuilds ogdDataABB
- * from aoC_TaxHDDocRef and then calls W_SETxColGrid, so the layout is applied after the rows
- * exist. W_DATxLoadSaleHDCst fills the customer name, tag and tax address either from cVB defaults
- * or from oC_TaxHDCst, and updates cVB's current customer. Each method catches its exceptions and
- * writes them to cLog instead of rethrowing.
+ * columns while the header's approval status is non-empty. For ogdDataABB the same status also
+ * disables ocmAddABB and ocbDocType, and laying out an unapproved document gives back what that
+ * lock took away. W_DATxLoadSaleHD clears ogdDataABB, calls W_SETxColGrid and only then fills the
+ * rows from aoC_TaxHDDocRef, so layout and lock do not depend on the document having references.
+ * W_DATxLoadSaleHDCst fills the customer name, tag and tax address either from cVB defaults
+ * or from oC_TaxHDCst, and updates cVB's current customer. The layout and load methods catch their
+ * exceptions and write them to cLog instead of rethrowing; the approval helpers have no catch of
+ * their own and rely on the one in W_SETxColGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,59 @@
 {
     public partial class wFullTax : Form
     {
+        /// <summary>
+        /// True when the approval lock found ocmAddABB enabled and disabled it.
+        /// </summary>
+        private bool bW_ApvHoldAddABB = false;
+
+        /// <summary>
+        /// True when the approval lock found ocbDocType enabled and disabled it.
+        /// </summary>
+        private bool bW_ApvHoldDocType = false;
+
+        /// <summary>
+        /// Tells whether the current document is approved, meaning its FTXshStaApv is not empty.
+        /// A missing document or header counts as not approved.
+        /// </summary>
+        private bool W_CHKbTaxHDApv()
+        {
+            if (oW_Tax == null || oW_Tax.oC_TaxHD == null)
+                return false;
+
+            return !string.IsNullOrEmpty(oW_Tax.oC_TaxHD.FTXshStaApv.SP_PRCtParseString());
+        }
+
+        /// <summary>
+        /// Disables adding references and changing the document type for an approved document, and
+        /// undoes that for an unapproved one. Only controls this lock disabled are enabled again,
+        /// so a control that was already disabled for another reason stays disabled.
+        /// </summary>
+        private void W_SETxApvLockABB(bool pbApv)
+        {
+            if (pbApv)
+            {
+                // The flags are only raised here, never lowered, so laying out an approved
+                // document twice does not forget that the controls were enabled at first.
+                if (ocmAddABB.Enabled)
+                    bW_ApvHoldAddABB = true;
+                if (ocbDocType.Enabled)
+                    bW_ApvHoldDocType = true;
+
+                ocmAddABB.Enabled = false;
+                ocbDocType.Enabled = false;
+            }
+            else
+            {
+                if (bW_ApvHoldAddABB)
+                    ocmAddABB.Enabled = true;
+                if (bW_ApvHoldDocType)
+                    ocbDocType.Enabled = true;
+
+                bW_ApvHoldAddABB = false;
+                bW_ApvHoldDocType = false;
+            }
+        }
+
         /// <summary>
         /// Only the four grid names in the switch get a layout; any other name reaches default and
         /// leaves the grid untouched. Widths come from poGD.Width at call time, so the grid must
@@ -63,18 +119,12 @@
                             poGD.Cols["otbColABBDel"].ImageAlign = C1.Win.C1FlexGrid.ImageAlignEnum.CenterCenter;
 
                             //ตรวจสอบสถานะเอกสาร
-                            if (oW_Tax != null && oW_Tax.oC_TaxHD != null && !string.IsNullOrEmpty(oW_Tax.oC_TaxHD.FTXshStaApv.SP_PRCtParseString()))
-                            {
-                                // Any non-empty FTXshStaApv hides deletion and disables adding
-                                // references and changing the document type. The else branch below
-                                // only shows the column again; it does not re-enable ocmAddABB or
-                                // ocbDocType.
-                                poGD.Cols["otbColABBDel"].Visible = false;
-                                ocmAddABB.Enabled = false;
-                                ocbDocType.Enabled = false;
-                            }
-                            else
-                                poGD.Cols["otbColABBDel"].Visible = true;
+                            // Any non-empty FTXshStaApv hides deletion and disables adding
+                            // references and changing the document type. An unapproved document
+                            // shows the column and lifts that lock again.
+                            bool bApvABB = W_CHKbTaxHDApv();
+                            poGD.Cols["otbColABBDel"].Visible = !bApvABB;
+                            W_SETxApvLockABB(bApvABB);
 
                             break;
                         }
@@ -122,10 +172,7 @@
                             poGD.Cols["ocmColFileDel"].ImageAlign = C1.Win.C1FlexGrid.ImageAlignEnum.CenterCenter;
 
                             //ตรวจสอบสถานะเอกสาร
-                            if (oW_Tax != null && oW_Tax.oC_TaxHD != null && !string.IsNullOrEmpty(oW_Tax.oC_TaxHD.FTXshStaApv.SP_PRCtParseString()))
-                                poGD.Cols["ocmColFileDel"].Visible = false;
-                            else
-                                poGD.Cols["ocmColFileDel"].Visible = true;
+                            poGD.Cols["ocmColFileDel"].Visible = !W_CHKbTaxHDApv();
 
                             break;
                         }
@@ -244,8 +291,9 @@
 
         /// <summary>
         /// Setting Rows.Count to Rows.Fixed empties the data rows first, so each call rebuilds the
-        /// grid from scratch. A null or empty reference list returns before W_SETxColGrid, so no
-        /// layout is applied in that case. A null oW_Tax throws and is only logged.
+        /// grid from scratch. The layout and the approval lock come next, so a null or empty
+        /// reference list leaves the grid without data rows but still laid out and locked or
+        /// unlocked as the header requires. A null oW_Tax throws after that and is only logged.
         /// </summary>
         private void W_DATxLoadSaleHD()
         {
@@ -253,6 +301,11 @@
             {
                 //Clear
                 ogdDataABB.Rows.Count = ogdDataABB.Rows.Fixed;
+
+                // Layout runs before the references are looked at. It depends on the header only,
+                // and neither an early return nor an error while filling the rows may skip the
+                // approval lock.
+                W_SETxColGrid(ogdDataABB);
 
                 if (oW_Tax.aoC_TaxHDDocRef == null)
                     return;
@@ -285,9 +338,6 @@
                         ogdDataABB.SetData(ogdDataABB.Rows.Count - 1, "otbColABBDel", Properties.Resources.DeleteB_32); //Del
                     }
                 }
-                // Layout runs after the rows are in place so the delete column's visibility
-                // reflects the current approval status.
-                W_SETxColGrid(ogdDataABB);
             }
             catch (Exception oEx)
             {
